A saved device tree can come back with the wrong sub device ids. The numeric ids stored next to the sub devices are noted when a sub device is added and never looked at again. If a sub device's info later changes to another id, or the list of sub devices is altered after it has been handed out, the saved ids no longer match. Loading then assigns a wrong id or fails outright. The saved ids should always describe the sub devices as they are at the moment of saving. The JSON layout must stay the same, and saving a freshly loaded tree must not lose ids.

A device keeps its children in subDevicesList and their numbers in subDeviceIdsList, and the two are tied together only by index. The comment on the field says every add path appends to both lists, so they agree at the moment a child is added. Both are written to JSON. On the way back, UpdateMissingDeviceItems walks the children and sets each child's Info.Id from the number at the same index. The number list is therefore what decides a child's identity after a load.

The cause of the problem is that the number is a copy taken once. A child is a live object whose info can be replaced later; the setup code does call SetDeviceInfo on devices it has built, though the fetched info probably carries the same id in the usual case. GetSubDeviceList also returns subDevicesList itself, not a copy, so anyone holding it can insert or remove children without the number list hearing of it.

Take a child added with id 4 whose info is then replaced by one with id 7. Today SubDeviceIdsList is saved as [4], and after loading the child is given the id for 4. Or take children 4, 5 and 6, with the first removed through the returned list. Two devices are saved beside [4, 5, 6], so the restore loop turns 5 into 4 and 6 into 5. A child inserted through that list gives the opposite mismatch: the loop indexes past the end of the numbers and throws. With the ids read again at save time, the first case writes [7] and the second writes [5, 6], and both restore correctly.

I want the refresh to happen when the tree is saved, because that is the only moment the number list has to be right. Correcting it from the child's side would need every child to know its parent, and nothing here gives it one. Returning a copy from GetSubDeviceList would change what callers hold, and it would still miss a child whose id changes. The serializer already in use honours the standard OnSerializing callback and runs it before reading the members, so RefreshSubDeviceIds can rebuild the list there. It applies to each device in the tree as that device is written, so nested children need no recursion of my own.

There is one trap. Between loading and UpdateMissingDeviceItems, the children do not yet have their proper ids; the numbers are the only trustworthy source. If a tree were loaded and saved again in that window, a blind refresh would probably overwrite good numbers with whatever id a fresh child starts with. So I mark a device as pending in an OnDeserialized callback and skip the refresh while the mark is set. A loaded [7] is then written back as [7], just as it is now.

The mark is cleared right after the loop that restores the children, not at the start of the method. If that loop throws on a damaged file, the device stays pending and a later save leaves its numbers alone. Since the class is opt-in for serialization and the mark has no JsonProperty, it never reaches the JSON. The property names and the shape of both lists stay as they are, so existing saved data loads as before. A file that was already saved with mismatched ids is not repaired, because nothing in it says which number is right.

The add paths should keep appending to both lists. A child added while the device is still pending needs its number there, since the refresh is skipped and the restore loop relies on the index. The refresh does read dev.Info.Id.Id for every child, so a child whose id has been set to null would now make saving fail. I accept that, because a child with no id has no number to store.

Tests should pin four things: a child re-identified after being added round-trips with its new id; removing and inserting through the returned list both round-trip with the right ids; a nested child is covered as well; and loading then saving without UpdateMissingDeviceItems leaves SubDeviceIdsList untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DranoVo
 {
@@ -24,12 +25,17 @@
         public virtual DeviceInfo Info { get; set;}
         /// <summary>
         /// Child devices; each child's numeric id sits at the same index in subDeviceIdsList, and
-        /// every add path appends to both lists together.
+        /// every add path appends to both lists together. A child's id can still change later, and
+        /// GetSubDeviceList hands this very list out, so RefreshSubDeviceIds reads the ids again
+        /// before each save.
         /// </summary>
         [JsonProperty(PropertyName = "SubDeviceList")]
         private List<Device> subDevicesList; // sub devices
         [JsonProperty(PropertyName = "SubDeviceIdsList")]
         private List<int> subDeviceIdsList; // only used for serializing
+        // true from loading until UpdateMissingDeviceItems has given the children their ids back;
+        // never written to JSON
+        private bool subDeviceIdsPending;
         private Dictionary<CommandId, Command> availableCommands; // commands that this device understands
         /// <summary>
         /// Command ids in insertion order, kept in step with availableCommands by AddCommand; this
@@ -83,6 +89,36 @@
             AddCommands(commands);
         }
 
+        /// <summary>
+        /// Runs just before this device is written. Rebuilds subDeviceIdsList from the children as
+        /// they are now, so that both saved lists match index for index.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshSubDeviceIds(StreamingContext context)
+        {
+            // The children of a freshly loaded device don't have their ids yet, so the loaded
+            // list is the only correct source and has to be kept.
+            if (subDeviceIdsPending)
+            {
+                return;
+            }
+
+            subDeviceIdsList.Clear();
+            foreach (Device dev in subDevicesList)
+            {
+                subDeviceIdsList.Add(dev.Info.Id.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs after this device was read; its children wait for UpdateMissingDeviceItems.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkSubDeviceIdsPending(StreamingContext context)
+        {
+            subDeviceIdsPending = true;
+        }
+
         public List<Device> GetSubDeviceList()
         {
             return subDevicesList;
@@ -144,6 +180,9 @@
                 subDevicesList[i].Info.Id = DeviceId.GetDeviceId(subDeviceIdsList[i]);
                 subDevicesList[i].UpdateMissingDeviceItems();
             }
+            // every child has its id again, so the next save can read the ids from the children
+            subDeviceIdsPending = false;
+
             // now transfer idList back to our normally scoped list
             listOfCommandIds = idList;
 
